A caller of LoadSceneAsync cannot tell when the requested scene has finished loading. Only the scene's own manager is notified, and only for the AR and main scenes. Callers should be able to pass their own completion action when they start a load, so they can react once the switch is done. One example is closing a canvas they asked to keep open.

Today LoadSceneAsync defers its work into a delegate that swaps the scene names and starts the Loading coroutine. Loading polls the AsyncOperation until isDone, then calls LoadFinish. LoadFinish frees unused assets and informs only LocalARSceneManager or MainSceneManager, depending on m_currentScene. After that, Loading closes the canvas if m_isAutoCloseLoadingCanvas is set and clears m_progress. Nothing reaches the code that asked for the load. A caller that passes _isAutoCloseLoadingCanvs as false is left holding an open canvas with no signal for when it may close it. Any other scene name gets no notification at all.

I want an optional System.Action as a last parameter of LoadSceneAsync, defaulting to null. Loading receives it as its own optional parameter. I am not storing it in a field next to m_isAutoCloseLoadingCanvas, because the header comment already warns that the shared flag and asyncOperation get overwritten by a second load. As a coroutine argument, each load keeps its own callback. ReloadScene keeps calling Loading with just the scene name and so passes no callback. Existing calls such as LoadSceneAsync(CurrentScene, true, isGoBack) still compile and behave exactly as before.

The callback runs at the very end of Loading: after LoadFinish, after the optional canvas close, and after m_progress is reset. The scene manager is still told first, and the caller sees a settled state. A null callback is skipped, which is the default path. An invalid scene name still returns with the error log before anything is captured, so the callback never fires for it. A test should check that the action fires exactly once per load, and only after LoadFinish.

Take LoadSceneAsync("Main", true, false) with no action. Today and afterwards, MainSceneManager.LoadSceneFinish runs, the canvas stays open, and nothing else happens. Now add an action that calls CloseLoadingSceneCanvas. MainSceneManager is notified first, m_isAutoCloseLoadingCanvas is false so Loading skips its own close, and then the action runs and destroys the canvas.

@@ -37,9 +37,10 @@
     #region Load Scene
     /// <summary>
     /// Rejects a null or empty name before touching any state; the current and previous names
-    /// change only when the load actually starts.
+    /// change only when the load actually starts. The optional _onLoaded action runs once when
+    /// this load has finished, after the scene manager is notified and the canvas is handled.
     /// </summary>
-    public void LoadSceneAsync(string _sceneName, bool _isLoadingCanvas = true, bool _isAutoCloseLoadingCanvs = true)
+    public void LoadSceneAsync(string _sceneName, bool _isLoadingCanvas = true, bool _isAutoCloseLoadingCanvs = true, System.Action _onLoaded = null)
     {
         if (string.IsNullOrEmpty(_sceneName))
         {
@@ -53,7 +54,7 @@
         {
             m_previousScene = m_currentScene;
             m_currentScene = _sceneName;
-			StartCoroutine(Loading(_sceneName));
+			StartCoroutine(Loading(_sceneName, _onLoaded));
 
         };
 
@@ -85,7 +86,11 @@
     }
 
     AsyncOperation asyncOperation;
-    System.Collections.IEnumerator Loading(string _sceneName)
+    /// <summary>
+    /// The callback is passed per load rather than kept in a field, so an overlapping load
+    /// cannot replace it.
+    /// </summary>
+    System.Collections.IEnumerator Loading(string _sceneName, System.Action _onLoaded = null)
     {
 		asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_sceneName);
         while (!asyncOperation.isDone)
@@ -106,6 +111,10 @@
 		}
              
         m_progress = string.Empty;
+
+        // The caller hears last, once the scene manager and the canvas are settled.
+        if (_onLoaded != null)
+            _onLoaded();
     }
 
     /// <summary>
